Once the scripted tutorial starts there is no way out of it. A player who already knows the controls has to sit through every dialog, timer and kill step before the level ends. We want a skip that works from any step before the completion dialog. It should close whatever dialog or arrow is showing and stop any pending step from firing later. It should clear the tutorial enemies, give back every control, mark the tutorial as shown, and finish the level the same way the normal ending does. Pressing skip twice, or after the tutorial is complete, must do nothing.

Right now the tutorial is a chain with no exit. Each step is reached in one of three ways. Some come from an Invoke timer by method name: showMovementDialog, showfireDialog, showMoveLeftDialog, useAirStrike, showCrouchDialog, showCourchUpDialogue and showTutorialCompleteDialog. Some come from a dialog's continue handler. The rest come from the kill count in OnEnemyKilled, which reacts to counts 1, 2, 3, 6 and 8. The only way the tutorial ends is onTutorialContinuePressed: it turns every button back on and invokes levelComplete 2 s later, after showTutorialCompleteDialog has saved the shown flag. A player can't leave halfway, so I need a second path to the same end state that can start from any point in the chain.

The hard part is that the chain is live while the player is in it. A skip can arrive while a dialog is open, while an Invoke timer is counting down, or while troopers from tutorialSpawn are still on their way. Closing the visible dialog is not enough: a pending Invoke would reopen a later dialog after the skip. So the skip cancels everything with CancelInvoke(). That is safe because this MonoBehaviour only invokes its own tutorial steps. I then schedule my own completion after the cancel.

The kill events are the second trap. The skip has to get rid of the remaining enemies, and KillEnemies, which nothing calls today, already does that by dealing 1000 damage to every object tagged enemy. But each kill probably raises EnemyScript.OnEnemyKilled, and OnEnemyKilled would move killCounter on. Take a skip while the airstrike arrow is waiting after the third kill, with three troopers standing. Under the present handlers, killing them would take killCounter from 3 to 6. Case 6 would spawn two more troopers and queue showCrouchDialog 6 s out, which brings the tutorial back right after the skip. So the handlers must come off before any damage is dealt. I move the four removals out of OnDisable into a small helper that both OnDisable and the skip call. OnDisable keeps the same behaviour, and the existing note that removing handlers never added leaves the events unchanged also covers the second removal when the object is later disabled.

The troopers spawned for the crouch step use the last tutorialSpawn argument true, and the file only clears Invulnerable in SetInvlFalse at stand-up. Invulnerable probably blocks setDamage, so a sweep has to call SetInvlFalse before KillEnemies, or those troopers survive. I pair the two calls in one sweep method.

KillEnemies has a built-in block. It reads getGameTutorialShowin for every enemy and deals no damage once the flag is saved. The skip has to save that flag so a later OnEnable deactivates the object. It also has to sweep again after the flag is saved, because troopers whose tutorialSpawn delay had not run out at the moment of the skip arrive afterwards. The longest delay passed in this file is 2f. I don't want to reorder the preference write around that. Instead I add a skipping field, and KillEnemies deals damage when skipping is set or when the tutorial is not yet shown. Outside a skip the condition is the same as today. The comments on KillEnemies and showTutorialCompleteDialog need to say the block holds outside a skip. The SetInvlFalse comment also stops being true, since it claims OnCourchUpPressed is the only caller.

For the end I reuse levelComplete, but not at the 2 s delay of onTutorialContinuePressed. The skip invokes a finishing method after 2.5 s, longer than the longest tutorialSpawn delay in the file. That method sweeps once more, clears skipping and calls levelComplete. Whether tutorialSpawn counts its delay in scaled time is still to be checked. Because the skip resumes the HUD before anything is scheduled, the delays should run at normal speed either way.

The HUD pause state is the most delicate part, because the file does not pause and resume in matching places. The dialog openers pause. But OnAirstrikeContinuePressed, OnCrouchContinuePressed and OnCrouchUpContinuePressed hide bg and leave the HUD paused until the button press handler resumes it. So bg alone is not a reliable sign that the HUD is paused. While the fire arrow is up the HUD is already resumed, since OnFireContinuePressed resumed it. So I treat the HUD as paused when bg is active or the airstrike or crouch arrow is showing. I read those flags before anything is hidden. The welcome step is different: its continue calls hud.onStoreClosed rather than OnResumePressed, so a skip from the welcome dialog calls onStoreClosed to match. When none of these hold, for example between steps while a timer runs, the skip does not touch the HUD. Movement is also turned back on with isMovementDisabled=false, since before the touch continue it is probably still off.

Visual cleanup gets two helpers. One hides bg and the eight tutorial dialogs, including tutorialCompleteDialog. The skip can't be reached while that dialog shows, but hiding it costs nothing. I leave instructionDialogue alone, since nothing here ever shows it. The other helper cancels the LeanTween tweens on FireArrow, airstrikeArrow, crouchArrow and moveArrows and hides the three arrows. The tweens loop with no end. The move-left arrows even use setRepeat(-1) and go on moving after their dialog closes, so without cancelling they would keep running on hidden objects. LeanTween is already the tween library here, and its cancel by GameObject is the matching call. I do not deactivate moveArrows itself, because the file never activates it directly. It probably lives inside moveLeftDialog, which gets hidden.

Buttons go back through enableAllBtns, the same call the normal ending uses, so the player has every control for the rest of the level. The analytics string gets a ":Skip" segment, logged the same way as every other step.

The guard at the top returns when skipping is already set or the tutorial is already shown. A second press during the 2.5 s wait hits skipping. A press once showTutorialCompleteDialog has saved the flag, or after a finished skip, hits the preference. The completion dialog path then stays the only way forward, and its pending levelComplete can't be cancelled and scheduled twice.

Two examples. Skip pressed while the fire dialog is open after the first trooper spawned. Today the only move is OnFireContinuePressed, and the tutorial goes on to kill 1. With the skip, bg and the dialog close, the HUD resumes because bg was active, handlers come off, and the trooper gets invulnerability cleared and 1000 damage without killCounter moving from 0. The shown flag is saved, all seven buttons turn on, and after 2.5 s a second sweep runs and the level completes. Skip pressed during the 6 s wait before showCrouchDialog after kill 6. Today that timer opens the crouch dialog. With the skip the timer is cancelled. The two troopers queued with a 2f delay are killed by the first or the second sweep, and the HUD is not resumed, because neither bg nor an arrow was up.

Nothing existing is renamed, and the fields the scene setup assigns are untouched. The new button handler is public, so the scene can wire a skip button to it, the same way the dialog buttons reach the existing handlers. The header comment gets a sentence about the exit.

A test built on the existing State helper should pin this down. After a skip from the airstrike wait and from the crouch-up wait, every dialog, bg and the three arrows are inactive, all seven button colliders are enabled, and the preference reads shown. A later kill event leaves killCounter where it was. A second skip call schedules nothing new. A skip after showTutorialCompleteDialog leaves the completion dialog open.

@@ -5,7 +5,9 @@
  * static handlers added in OnEnable and removed in OnDisable. Button colliders are all switched
  * off and then turned on one at a time, so only the control being taught responds. The last step
  * marks the tutorial as shown, turns every button back on and asks the spawn manager to complete
- * the level.
+ * the level. The player can also leave the tutorial from any step before the completion dialog:
+ * the skip stops every pending step, clears the dialogs, arrows and remaining enemies, marks the
+ * tutorial as shown, turns every button back on and completes the level the same way.
  */
 using UnityEngine;
 
@@ -48,6 +50,18 @@
 	/// </summary>
 	private int killCounter;
 
+	/// <summary>
+	/// Set while a skip is in progress. It keeps a second skip press from running and lets
+	/// KillEnemies deal damage even though the tutorial has already been marked as shown.
+	/// </summary>
+	private bool skipping;
+
+	/// <summary>
+	/// Seconds between a skip and the level completing. It is longer than the 2 s delay of the
+	/// latest tutorialSpawn calls, so troopers still on their way are caught by the last sweep.
+	/// </summary>
+	private const float SKIP_COMPLETE_DELAY=2.5f;
+
 	// use this for initialization
 	void Start ()
 	{
@@ -73,6 +87,14 @@
 	}
 
 	void OnDisable(){
+		removeHandlers();
+	}
+
+	/// <summary>
+	/// Stops the HUD and enemy events from reaching the tutorial. Used by OnDisable and by a skip,
+	/// which must not let its own kills advance the steps.
+	/// </summary>
+	void removeHandlers(){
 		HudScript.OnAirstrikePressed -= OnAirStrikePressed;
 		HudScript.OnCrouchBtnPressed -= OnCourchlPressed;
 		HudScript.OnCrouchUpBtnPressed -= OnCourchUpPressed;
@@ -147,12 +169,13 @@
 
 	void KillEnemies(){
 		// Every object tagged enemy must carry an EnemyScript. The preference is read again for
-		// each enemy, so once showTutorialCompleteDialog has run, no damage is dealt.
+		// each enemy, so once showTutorialCompleteDialog has run, no damage is dealt unless a skip
+		// is in progress, since a skip marks the tutorial as shown before its last sweep.
 		GameObject[] go=GameObject.FindGameObjectsWithTag("enemy");
 		int size=go.Length;
 		Debug.Log("SIZE::::::::::::::"+size);
 		for(int i=0;i<size;i++){
-			if(!PreferenceManager.getGameTutorialShowin()){
+			if(skipping || !PreferenceManager.getGameTutorialShowin()){
 				EnemyScript enemyScript=go[i].GetComponent<EnemyScript>();
 				enemyScript.setDamage(1000);
 			}
@@ -160,8 +183,9 @@
 	}
 
 	void SetInvlFalse(){
-		// Clears invulnerability on every tagged enemy. It is called only from OnCourchUpPressed,
-		// the end of the crouch steps.
+		// Clears invulnerability on every tagged enemy. It is called from OnCourchUpPressed, the
+		// end of the crouch steps, and by each sweep of a skip, so that the troopers spawned for
+		// the crouch step can be killed.
 		GameObject[] go=GameObject.FindGameObjectsWithTag("enemy");
 		int size=go.Length;
 		Debug.Log("SIZE::::::::::::::"+size);
@@ -335,13 +359,16 @@
 
 	public void showTutorialCompleteDialog(){
 		bg.SetActive(true);
-		// Saving the shown flag here makes a later OnEnable deactivate this object and makes
-		// KillEnemies deal no damage.
+		// Saving the shown flag here makes a later OnEnable deactivate this object, makes
+		// KillEnemies deal no damage outside a skip and makes a skip press do nothing.
 		PreferenceManager.setGameTutorialShown();
 		hud.OnPausePressed();
 		tutorialCompleteDialog.SetActive(true);
 	}
 
+	/// <summary>
+	/// Reached 2 s after the completion dialog's continue, or from finishSkip at the end of a skip.
+	/// </summary>
 	void levelComplete(){
 		spawnManager.callLevelComplete();
 	}
@@ -388,4 +415,90 @@
 	}
 
 	#endregion
+
+	#region SKIP_TUTORIAL
+
+	/// <summary>
+	/// Leaves the tutorial from whichever step is showing. Does nothing once the completion dialog
+	/// has marked the tutorial as shown, or while an earlier skip is still finishing.
+	/// </summary>
+	public void OnSkipTutorialPressed(){
+		if(skipping || PreferenceManager.getGameTutorialShowin()){
+			return;
+		}
+		skipping=true;
+
+		AdManager.GA_GameplayTutorial_String+=":Skip";
+		GAManager.Instance.LogDesignEvent(AdManager.GA_GameplayTutorial_String);
+
+		// The HUD is paused while a dialog is open and also while an arrow waits for the airstrike
+		// or crouch press, because those continue handlers hide bg without resuming. Both are read
+		// before anything is hidden.
+		bool welcomeOpen=welcomeDialog.activeSelf;
+		bool hudPaused=bg.activeSelf || airstrikeArrow.activeSelf || crouchArrow.activeSelf;
+
+		// Handlers come off first, so the kills below cannot start another step, and every step
+		// still waiting on an Invoke timer is dropped.
+		removeHandlers();
+		CancelInvoke();
+
+		hideAllDialogs();
+		stopAllArrows();
+
+		sweepEnemies();
+		PreferenceManager.setGameTutorialShown();
+
+		player.controlScript.isMovementDisabled=false;
+		if(welcomeOpen){
+			// The welcome step is left the same way its continue leaves it.
+			hud.onStoreClosed();
+		}else if(hudPaused){
+			hud.OnResumePressed();
+		}
+		enableAllBtns();
+
+		Invoke("finishSkip",SKIP_COMPLETE_DELAY);
+	}
+
+	void finishSkip(){
+		// Troopers whose tutorialSpawn delay had not run out at the skip arrive before this, so a
+		// second sweep clears them before the level completes.
+		sweepEnemies();
+		skipping=false;
+		levelComplete();
+	}
+
+	void sweepEnemies(){
+		// Invulnerability is cleared first, otherwise the crouch-step troopers would not take the
+		// damage dealt by KillEnemies.
+		SetInvlFalse();
+		KillEnemies();
+	}
+
+	void hideAllDialogs(){
+		bg.SetActive(false);
+		welcomeDialog.SetActive(false);
+		moveDialog.SetActive(false);
+		fireDialogue.SetActive(false);
+		moveLeftDialog.SetActive(false);
+		airstrikeDialog.SetActive(false);
+		crouchDialogue.SetActive(false);
+		crouchUpDialogue.SetActive(false);
+		tutorialCompleteDialog.SetActive(false);
+	}
+
+	void stopAllArrows(){
+		// The arrow tweens loop with no end, and the move-left arrows keep repeating even after
+		// their dialog closes, so each tween is cancelled before its arrow is hidden.
+		LeanTween.cancel(FireArrow);
+		LeanTween.cancel(airstrikeArrow);
+		LeanTween.cancel(crouchArrow);
+		LeanTween.cancel(moveArrows);
+
+		FireArrow.SetActive(false);
+		airstrikeArrow.SetActive(false);
+		crouchArrow.SetActive(false);
+	}
+
+	#endregion
 }
